Init and ReverseInit check the navigation parameter's type with `is` and then cast it again with `as`. The same type test appears twice for each branch, and the branch body has to repeat the long nested type name. I want each branch to test and bind the parameter in one step, so it reads cleanly. Which payloads load what must not change.

Init receives an object from navigation and dispatches on its type. A ProductDetailsInternal goes straight to SetProductDetails, a string is treated as an installation id and passed to GetDetails, and anything else loads nothing. ReverseInit does the same for a string. Otherwise, if CurrentProductDetails is set, it reloads by that InstallationId. Both methods use the old pre-pattern-matching idiom. Init checks `data is ProductDetailsInternalOutput.ProductDetailsInternal` and then converts with `data as ProductDetailsInternalOutput.ProductDetailsInternal` into a separate local. For strings they check `data is string` and call `GetDetails(data as string)`. Each value is type-tested twice. In the first branch the long nested type name is written three times in two lines, and the reader has to confirm that the `as` can never yield null there.

The file already uses C# 7 syntax, namely the expression-bodied `get =>` and `set =>` accessors. So type patterns are available: `data is ProductDetailsInternalOutput.ProductDetailsInternal details` and `data is string id` test and bind in one step. That is the clearer idiom. A `switch` on `data` with case patterns would also work. But in ReverseInit the fallback branch does not depend on `data` at all; it depends on CurrentProductDetails. A switch would mix an unrelated condition into the `default` arm. Keeping the if/else-if shape with patterns in the conditions is the smaller and more faithful change. I also leave the existing `//We get details as object` and `//We get details by id` comments in place, and the comment above the Init dispatch stays true as written.

Behaviour must be identical. A type pattern is false for null, just as `is` was, so null still loads nothing in Init. In ReverseInit, null still falls through to the reload of the current installation. For a ProductDetailsInternal instance, the bound variable holds the same reference the `as` cast produced. The pattern variables need no extra care. In C# 7, a variable bound in an if condition is scoped to the enclosing block. `details` and `id` are each declared once per method, and no other local in either method uses those names. The fire-and-forget calls to SetProductDetails and GetDetails stay exactly as they are, unawaited, as before.

Some examples. With Init("inst-42"), the present lines call GetDetails("inst-42") after `data is string` succeeds and `data as string` yields "inst-42". The new lines bind `id` to "inst-42" and call GetDetails("inst-42"). With Init(42), both versions fail both tests and do nothing. With ReverseInit(null) and CurrentProductDetails.InstallationId equal to "inst-7", both versions skip the string branch and call GetDetails("inst-7").

The change is confined to the two dispatch blocks and touches no public members or navigation contracts. ProductDetailsViewModel can keep navigating here with a ProductDetailsInternal, and SubProductsAddViewModel keeps using SubStructureItem untouched. A test should pin the four dispatch outcomes. Init with a details object calls SetProductDetails without fetching. Init with a string fetches that id. Init with null or an unrelated type does nothing. ReverseInit with null and loaded details refetches the current InstallationId.

@@ -76,16 +76,15 @@
 
 			// A details object is used directly, and a string is treated as an installation id and
 			// fetched. Null or any other type loads nothing.
-			if(data is ProductDetailsInternalOutput.ProductDetailsInternal)
+			if(data is ProductDetailsInternalOutput.ProductDetailsInternal details)
 			{
 				//We get details as object
-				ProductDetailsInternalOutput.ProductDetailsInternal details = data as ProductDetailsInternalOutput.ProductDetailsInternal;
 				SetProductDetails(details);
 			}
-			else if(data is string)
+			else if(data is string id)
 			{
 				//We get details by id
-				GetDetails(data as string);
+				GetDetails(id);
 			}
         }
 
@@ -96,9 +95,9 @@
 			// A string id loads that installation. Otherwise, if details are already loaded, the
 			// current installation is reloaded by its InstallationId, so the children list picks
 			// up any sub-products added meanwhile.
-			if(data is string)
-			{
-				GetDetails(data as string);
+			if(data is string id)
+			{
+				GetDetails(id);
 			}
 			else if(CurrentProductDetails != null)
 			{
